Clicking Register Online in the registration notice opens the page and closes the window in the same step. If the browser is slow, opens behind other windows or never shows the page, the notice is already gone and has to be brought up again before another try. Please give the user a choice, off by default, to leave the window open after the click, with the notice then saying that the page should be open and how to retry. A caller showing the form modally should still get OK once the page was opened that way, however the window is closed later. The window may grow slightly.

The click handler for cmdRegister does two things in a row: it calls Registration.GoUrl and then calls Close. The comment above those calls adds a third fact, that the button carries an OK DialogResult, so a modal caller sees OK after the handler runs. Nothing between the two calls lets the user say that the window should stay. Whatever the browser does afterwards, the notice is gone, and the only way to try again is to find the place in the program that shows it and start over.

I want this to be the user's choice and not a new fixed behaviour. For most people the page simply appears and a window left behind would be clutter, so the present result has to remain the default. A check box, unticked at start, expresses that well. I considered asking in a message box after the call whether the page had opened, but that adds a question to every registration, including the ones that go well. Detecting failure automatically is no better: the handler takes no result from GoUrl, and even a browser that starts correctly may not show the page.

Skipping the Close call is not enough to keep a modal form open. Because the button has a DialogResult of its own, Windows Forms puts OK into the form's DialogResult before the Click handler runs, and the modal loop ends once it sees a value other than None. So when the box is ticked the handler has to set the form's DialogResult back to None and return before Close. That single assignment is what makes the option work at all, and it deserves a comment, since it looks redundant to anyone who forgets what the button does.

That reset has a consequence for callers. Suppose the box is ticked, the user clicks Register Online, and later clicks Close. The header comment says Close returns Cancel, so without further care the caller would get Cancel although the page was opened, while the same visit with the box unticked gives OK. A caller that treats Cancel as "the user declined" would probably draw the wrong conclusion. I therefore remember in a field, pageOpened, that the page was opened while the window stayed, and turn the final result into OK.

The place for that is an override of OnClosing, not a changed DialogResult on cmdClose. The Close button, the Esc key through CancelButton and the title bar all pass through closing, so one override covers them, whereas altering the button would miss the title bar. I let the base method run first, so a Closing subscriber can still cancel, and only touch the result if the close goes ahead. I also clear the field then. A modal form can be shown a second time from the same instance, and a plain Close on that second showing should give Cancel again, not an OK carried over from the first. For the same reason the field is set only in the branch that keeps the window open; the ordinary path already has its OK from the button.

Traced by hand for a modal caller: with the box unticked, one click on Register Online calls GoUrl, closes the window and gives OK, both now and afterwards. With the box ticked, the same click calls GoUrl, leaves the window up with DialogResult at None, and a following Close gives OK. Under the present lines that second sequence cannot occur, because the first click has already closed the form. Opening the window and clicking Close straight away gives Cancel in both versions.

A window that stays put with unchanged text would look as if the click had done nothing. So in the ticked case lblMessage switches to a sentence saying that the page should now be open and that Register Online can be clicked again if it is not. I say "should" because the form has no confirmation. The header comment calls the notice fixed and says that Close returns Cancel; both statements need adjusting.

For the layout, cmdClose sits at y 80 and the client area is 112 high, so there is no room for another row. I put the check box at y 112 under the buttons and raise the height to 140, which leaves the buttons where they are. Its TabIndex is 3, after the 2 of cmdClose, so it comes last in the tab order and does not take the initial focus. The registration code creates the form with the parameterless constructor, and that keeps compiling as it is.

A test should drive the form modally and pin down the results: unticked register gives OK and closes, ticked register leaves the form visible with the new message, a later Close or title bar close gives OK, and an immediate Close gives Cancel. A further case should show the same instance twice and check that the second, untouched showing ends in Cancel. GoUrl probably starts a real browser, so these checks are likely to be manual unless that call can be replaced.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed registration notice. Close returns Cancel, and Register Online calls
- * Registration.GoUrl and then closes the form.
+ * Shows a registration notice. Register Online calls Registration.GoUrl and then closes the
+ * form, unless the user ticked the box that keeps it open. Close returns Cancel, or OK if
+ * the page was opened while the form was kept open.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button cmdRegister;
 		private System.Windows.Forms.Button cmdClose;
+		private System.Windows.Forms.CheckBox chkKeepOpen;
+
+		// True once the page was opened and the form stayed open; cleared when the form closes.
+		private bool pageOpened = false;
 
 		public RegistrationForm() {
 			InitializeComponent();
@@ -24,6 +29,7 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.cmdRegister = new System.Windows.Forms.Button();
 			this.cmdClose = new System.Windows.Forms.Button();
+			this.chkKeepOpen = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -54,13 +60,23 @@
 			this.cmdClose.TabIndex = 2;
 			this.cmdClose.Text = "Close";
 			// 
+			// chkKeepOpen
+			// 
+			this.chkKeepOpen.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkKeepOpen.Location = new System.Drawing.Point(8, 112);
+			this.chkKeepOpen.Name = "chkKeepOpen";
+			this.chkKeepOpen.Size = new System.Drawing.Size(304, 20);
+			this.chkKeepOpen.TabIndex = 3;
+			this.chkKeepOpen.Text = "&Keep this window open after opening the page";
+			// 
 			// RegistrationForm
 			// 
 			this.AcceptButton = this.cmdRegister;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.cmdClose;
-			this.ClientSize = new System.Drawing.Size(320, 112);
+			this.ClientSize = new System.Drawing.Size(320, 140);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.chkKeepOpen,
 																		  this.cmdClose,
 																		  this.cmdRegister,
 																		  this.lblMessage});
@@ -77,9 +93,29 @@
 
 		private void cmdRegister_Click(object sender, System.EventArgs e) {
 			// The button also carries the OK DialogResult, so a modal caller sees OK after this
-			// handler runs.
+			// handler runs, unless the user wants to keep the form open.
 			Registration.GoUrl();
+			if (this.chkKeepOpen.Checked) {
+				// The button has already set OK on the form. A modal form only stays open if
+				// that result is taken back.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				this.pageOpened = true;
+				this.lblMessage.Text = "The registration page should now be open in your web browser. If it is not, click \"Register Online\" to try again.";
+				return;
+			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Reports OK for a form that was kept open after the registration page was opened,
+		/// whichever way it is closed.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+			base.OnClosing(e);
+			if (this.pageOpened && !e.Cancel) {
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.pageOpened = false;
+			}
 		}
 	}
 }
